Explode and splash mutations store a radius next to their damage or percent, but nothing describes how the effect weakens with distance. A target at the rim is worth the same as one at the centre, so a large radius is hard to balance. Both families, including their subclasses, should carry a falloff setting, as a single value and a list like their other numbers, and give their damage or percent at a given distance. Unset falloff must leave the full value, out-of-range settings must be clamped, and distances past the radius should get the rim value. Target selection stays with callers.

The explode model stores damage and radius, each as a single float with a list beside it, and the splash model does the same with percent and radius. These numbers sit side by side and never meet: the splash summary even says that a radius change leaves percent untouched. Whoever reads the model gets one flat number and no hint that distance could matter.

That is a real gap for an area effect. With a damage of 100 and a radius of 4, the only damage figure the explode model offers is 100, whether the target stands on the centre or at the rim. Widening the radius therefore adds full-strength area, and the only way to soften the rim is to lower the damage everywhere. A designer has no number for this today.

I want the setting to live on the two parent models. M_ExplodeOnDeathMutation is documented as adding nothing and reading its parent's descriptors, and M_SplashAroundMutation likewise inherits everything from M_SplashMutation. Putting falloff on the parents gives it to those types without touching their bodies. C_ExplodeOnDeathMutation and C_SplashAroundMutation take these types as generic arguments, and since the type names and inheritance stay put, those declarations still bind as they do now.

The new value follows the shape the file already uses: a static reactive descriptor with a property over it, and a second descriptor for the list. I keep falloff and falloffs independent, because that is how damage and damages behave here. Copying a list entry into the single value by level would be a new rule for one field only, and the model does not do that for its other numbers.

For meaning, I define falloff as the share of the value lost at the rim. Zero loses nothing and one loses everything. I prefer this to storing the share that remains, because a fresh float descriptor most likely reads as zero, and zero has to mean today's flat behaviour. With a remaining-share definition, every mutation that never sets the number would suddenly deal nothing at its rim. Whether an unset descriptor does read as zero still has to be checked in ReactiveProperty, though the existing fields are created the same way.

The arithmetic goes into one small static helper, AreaFalloff.Share, which takes falloff, radius and distance and returns a multiplier. Both parents derive from the passive base directly, so they have no area-specific ancestor to hold it. Writing the formula twice would let explosions and splashes drift apart when someone tunes the curve. Moving both under a new common base would disturb the hierarchy for two lines of maths. DamageAt and PercentAt then just multiply their own number by that share.

Working it through, take damage 100, radius 4 and falloff 0.5. At distance 0 the position towards the rim is 0, so DamageAt gives 100. At distance 2 it is 0.5, the share is 1 minus 0.25, and the result is 75. At distance 4 the result is 50. Before this, the model can only answer 100 for all three. For splash, percent 40 with radius 2 and falloff 1 gives 20 at distance 1 and 0 at distance 2. Because the share is a plain multiplier, it makes no difference whether percent is written as 40 or as 0.4.

Past the radius I return the rim value and not zero. A physics overlap query can pick up a large target whose collider touches the area while its centre lies outside it, and the controllers probably work in some such way. Returning zero would turn a hit the caller has already accepted into nothing, even for a mutation with no falloff at all. With the rim value, distance 6 in the explosion example still gives 50, and a falloff of 0 gives the full 100 at any distance. Deciding who is hit remains the caller's business, and the comment on the helper says so.

A radius of zero needs care, since dividing distance by radius would produce NaN for a target on the centre. Mathf.InverseLerp returns 0 when both ends of its range are equal, and it clamps its result to between 0 and 1. So a zero radius yields the full value, and a negative distance is treated as the centre. The falloff itself goes through Mathf.Clamp01, so 1.5 acts like 1 and cannot push damage below zero, and a negative setting cannot make the rim stronger than the centre. The stored number is left as written; only the calculation clamps it.

Several comments go stale with this and have to follow. The explode summary counts two lists and there will be three. The on-death summary names the inherited descriptors it reads, so falloff joins them. The splash summary presents percent and radius as independent pairs, which stays true of the stored values, but it should now mention falloff and the method that combines all three. The splash-around summary also lists what it inherits, and the header note gains a sentence about the two families.

Nothing changes for code that reads damage or percent directly: those properties keep their descriptors and their meaning. The flip side is that a falloff on a mutation has no effect in play until its controller asks for DamageAt or PercentAt with a distance. The controllers probably read the flat numbers at present, so moving them over is a separate step. If saved data or an inspector enumerates the descriptors, it is worth checking that extra ones are harmless there.

A test should pin the share at the centre, halfway and at the rim, using the numbers above. It should also pin that falloff 0 returns exactly the stored damage at any distance, that a distance past the radius equals the rim value, that a zero radius gives the full value and not NaN, and that settings of 1.5 and -1 behave as 1 and 0. One case on each of the two subclasses would confirm that the inherited methods see values set through the subclass instance.

@@ -4,12 +4,32 @@
  * values. Most classes pair a float with a float list, such as damage and damages or percent and
  * percents, and no class derives one from the other. Subclasses with empty bodies, the two explode
  * variants and SplashAround, reuse their parent's static descriptors, so they hold the same fields
- * under a different type.
+ * under a different type. The explode and splash families also carry a falloff, and AreaFalloff
+ * turns it into the share of their value that is left at a given distance.
  */
 using UnityEngine;
 
 /// <summary>
-/// Damage and radius each come as a single value plus a list. The two lists are independent CLists,
+/// The distance curve shared by the explode and splash families, kept in one place so that both
+/// weaken in the same way.
+/// </summary>
+public static class AreaFalloff
+{
+    /// <summary>
+    /// Share of the full value left at a distance from the centre. A falloff of 0 keeps the full
+    /// value everywhere, 1 fades it to nothing at the radius, and settings outside 0 to 1 are
+    /// clamped. Past the radius the rim share is returned, since picking targets is up to the caller.
+    /// </summary>
+    public static float Share(float falloff, float radius, float distance)
+    {
+        // InverseLerp clamps to 0..1 and gives 0 for a zero radius, so no division by zero here.
+        float towardsRim = Mathf.InverseLerp(0f, radius, distance);
+        return 1f - Mathf.Clamp01(falloff) * towardsRim;
+    }
+}
+
+/// <summary>
+/// Damage, radius and falloff each come as a single value plus a list. The three lists are independent CLists,
 /// and nothing keeps their lengths equal.
 /// </summary>
 public class M_ExplodeMutation : M_PassiveSkillMutation
@@ -27,6 +47,15 @@
         set => _damage.Set(this, value);
     }
 
+    /// <summary>
+    /// Damage for a target at the given distance from the centre, weakened by falloff. The damage
+    /// property itself stays the full value.
+    /// </summary>
+    public float DamageAt(float distance)
+    {
+        return damage * AreaFalloff.Share(falloff, radius, distance);
+    }
+
     public static ReactivePropertyList<float> _radiuses = new ReactivePropertyList<float>();
     public CList<float> radiuses
     {
@@ -42,10 +71,23 @@
     }
 
 
+    public static ReactivePropertyList<float> _falloffs = new ReactivePropertyList<float>();
+    public CList<float> falloffs
+    {
+        get => _falloffs.Get(this);
+        set => _falloffs.Set(this, value);
+    }
+
+    public static ReactiveProperty<float> _falloff = new ReactiveProperty<float>();
+    public float falloff
+    {
+        get => _falloff.Get(this);
+        set => _falloff.Set(this, value);
+    }
 }
 /// <summary>
 /// Adds nothing to M_ExplodeMutation and reads its values through the inherited _damage, _damages,
-/// _radius and _radiuses descriptors.
+/// _radius, _radiuses, _falloff and _falloffs descriptors.
 /// </summary>
 public class M_ExplodeOnDeathMutation : M_ExplodeMutation
 {
@@ -143,8 +185,8 @@
     }
 }
 /// <summary>
-/// Percent and radius are independent pairs. A radius change leaves percent untouched, and the
-/// reverse holds too.
+/// Percent, radius and falloff are independent pairs. A change to one leaves the stored values of
+/// the others untouched. Only PercentAt combines them.
 /// </summary>
 public class M_SplashMutation : M_PassiveSkillMutation
 {
@@ -172,9 +214,30 @@
         get => _radius.Get(this);
         set => _radius.Set(this, value);
     }
-}
-/// <summary>
-/// Inherits percent, percents, radius and radiuses from M_SplashMutation without adding any, so the
+    public static ReactivePropertyList<float> _falloffs = new ReactivePropertyList<float>();
+    public CList<float> falloffs
+    {
+        get => _falloffs.Get(this);
+        set => _falloffs.Set(this, value);
+    }
+    public static ReactiveProperty<float> _falloff = new ReactiveProperty<float>();
+    public float falloff
+    {
+        get => _falloff.Get(this);
+        set => _falloff.Set(this, value);
+    }
+
+    /// <summary>
+    /// Percent for a target at the given distance from the centre, weakened by falloff. The percent
+    /// property itself stays the full value.
+    /// </summary>
+    public float PercentAt(float distance)
+    {
+        return percent * AreaFalloff.Share(falloff, radius, distance);
+    }
+}
+/// <summary>
+/// Inherits the percent, radius and falloff pairs from M_SplashMutation without adding any, so the
 /// type alone sets it apart.
 /// </summary>
 public class M_SplashAroundMutation : M_SplashMutation
